The test proxy's request forwarding is awkward to read. After the header has been read completely, it turns the same header buffer back into a string three more times: to find the body length, to pick out the request target, and to rewrite the Connection header. Each regular-expression call is also spelled out with its full namespace. The forwarding should read plainly and behave exactly as it does today.

`Forward` collects the request header byte by byte into the StringBuilder `head` until the text ends with a blank line. Once that loop exits, `head` never changes again. Even so, the code calls `head.ToString()` three more times. One result goes into the Content-Length match, one is split on spaces to get the target passed to `Refuse`, and one is the input to the Connection rewrite. The regular-expression calls also write `System.Text.RegularExpressions.Regex` and `System.Text.RegularExpressions.RegexOptions` in full. That makes the two longest lines in the method hard to scan. The repetition is harmless but hides what the method does: it reads a header once, then looks at that same text three ways.

I want to take the header as a string once, straight after the read loop, and name it `header`. The three uses will then refer to that name. I also want to add a `using System.Text.RegularExpressions;` directive so that `Regex` and `RegexOptions` appear by their short names. I considered pulling the header read into a helper method. That would have to signal a closed client through a null result, which adds a case to the caller rather than removing one. The read loop keeps its own `head.ToString()` check, because the builder is still growing there and the check needs the current text.

The behaviour must stay exactly the same, because `MessageTests` sets `Refuse` to match paths ending in `/WriteMessage` and relies on the proxy's forwarding. For a header "POST /api/WriteMessage HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\n", both the current and the new lines give the following: a 5-byte body read, `Refuse` called with "/api/WriteMessage", and, if that is refused, the 503 reply without contacting the server. When the request is forwarded instead, the header "GET / HTTP/1.1\r\nConnection: keep-alive\r\n\r\n" becomes "GET / HTTP/1.1\r\nConnection: close\r\n\r\n" both before and after. The single `header` string is the same value that each `ToString()` call produces today, because nothing appends to `head` after the loop.

The new directive has to fit the file. The file already imports `System.Text` and `System.Threading.Tasks`, and no other type named `Regex` is in scope, so the short names resolve the same way. `header` does not clash with any parameter or local in `Forward`. The `text` local in `ReadScreen` belongs to another method. The pattern strings, the case-insensitive option and the replacement text stay character for character, so the wire format the server receives is unchanged.

A test for this would drive a refused path and an allowed path through the proxy. It would check that the refused path gets the 503 with no server contact, and that the allowed path arrives with a single `Connection: close` header and the full body. The existing message tests that use `Way.Refuse` already exercise both branches, so they should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -203,14 +204,16 @@
                     if (b < 0) return;
                     head.Append((char)b);
                 }
-                var length = System.Text.RegularExpressions.Regex.Match(head.ToString(), @"Content-Length: (\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // The header no longer changes, so its text is taken once for all uses below.
+                var header = head.ToString();
+                var length = Regex.Match(header, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
                 // Without a Content-Length header the body is taken as empty.
                 var body = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
                 await stream.ReadExactlyAsync(body);
 
                 // The second word of the request line is the target; for "POST /x HTTP/1.1" it is
                 // /x.
-                if (Refuse(head.ToString().Split(' ')[1]))
+                if (Refuse(header.Split(' ')[1]))
                 {
                     // The refusal is sent without contacting the server, and the using block then
                     // closes the connection.
@@ -221,7 +224,7 @@
                 await server.ConnectAsync(IPAddress.Loopback, target);
                 // Any Connection header is removed and Connection: close is added before the blank
                 // line, so the server closes after one response and the copy below can end.
-                var request = System.Text.RegularExpressions.Regex.Replace(head.ToString(), "\r\nConnection: [^\r]*", "").Replace("\r\n\r\n", "\r\nConnection: close\r\n\r\n");
+                var request = Regex.Replace(header, "\r\nConnection: [^\r]*", "").Replace("\r\n\r\n", "\r\nConnection: close\r\n\r\n");
                 await server.GetStream().WriteAsync(Encoding.ASCII.GetBytes(request));
                 await server.GetStream().WriteAsync(body);
                 // Copies the server's response back until the server closes its side.
